The Escape-key handling spells out each screen's parent as its own case with a `ReplaceScene` call and a `break`. Together that is a long switch whose only job is to map one scene to another. The parent relationships should read as one compact table that can be checked at a glance. Escape must keep going to exactly the same screens as today and keep doing nothing on GDPR and MAINMENU.

Each frame, `OnBackKeyPressed` checks for a fresh Escape press while the game is not paused. It then peeks at the top of `navigationStack`, casts it to `GameScene`, and switches on it. There are seven cases, and every one has the same shape: call `ReplaceScene` with a fixed parent, then `break`. GDPR and MAINMENU have no case, so Escape falls through and does nothing there. The only thing that differs between the cases is the target scene. That is a pure data relationship hidden in control flow. The block is long, and it is easy to miss a wrong pairing, because each parent sits on the line below its key among a lot of repeated syntax.

I want to express the parent relationships as a static readonly `Dictionary<GameScene, GameScene>`, placed next to the existing `navigationStacks` dictionary field. The handler then does one `TryGetValue` on the peeked scene and calls `ReplaceScene` with the result if there is an entry. I considered keeping a switch in a helper method that returns the parent. That would still repeat `case`/`return` per screen and would need a sentinel value for "no parent". The dictionary says "no parent" by simply having no entry, which matches the current behaviour directly. `System.Collections.Generic` is already imported, and `Dictionary` is already used in this class, so nothing new comes in. I use an explicit `GameScene parent;` declaration before the `out` argument instead of an inline `out var`, to match the conservative style of the rest of the file. Because the table depends on nothing per instance, it is static.

Behaviour has to stay identical, so I compared the edge cases one by one. The handler still casts `navigationStack.Peek ()` to `GameScene`. An empty stack therefore throws the same `InvalidOperationException` it throws today, and Start still fills the stack before the first Update. The Escape and pause condition stays exactly as it is. A scene without an entry, whether GDPR, MAINMENU or any enum value not listed, does nothing, just as it does with no matching case now. The parent is still applied through `ReplaceScene`, so it is still pushed without popping. The doc comment on `OnBackKeyPressed` speaks of a "parent map" and of GDPR and MAINMENU having "no case". I will update that wording to refer to the table and to missing entries.

Two examples. With WORLDTOUR on top and Escape pressed while unpaused, the current switch hits the WORLDTOUR case and calls `ReplaceScene(GameScene.CHARACTERSELECTION)`. With the table, `TryGetValue` finds WORLDTOUR and yields CHARACTERSELECTION, so the same call happens and the stack top becomes CHARACTERSELECTION. With MAINMENU on top, the switch matches nothing and the lookup finds nothing, so in both versions the screen and stack are left alone.

A test should pin the full mapping. It would replace the scene with each of the nine values, simulate Escape, and assert the new top of the stack. It should check that the seven listed screens land on their parents: CHARACTERSELECTION to MAINMENU, MOMMYCARE to CHARACTERSELECTION, MOMMYCHECKUP to MOMMYCARE, SURGERY to MOMMYCHECKUP, BABYCARE to SURGERY, BABYDRESSUP to BABYCARE, and WORLDTOUR to CHARACTERSELECTION. It should also check that GDPR and MAINMENU stay put, and that nothing happens while the game is paused.

@@ -27,6 +27,19 @@
 		}
 	}
 	private Dictionary<string, Stack> navigationStacks = new Dictionary<string, Stack>();
+
+	/// <summary>
+	/// Where Escape leads from each screen. Screens without an entry (GDPR, MAINMENU) ignore Escape.
+	/// </summary>
+	private static readonly Dictionary<GameScene, GameScene> backTargets = new Dictionary<GameScene, GameScene> {
+		{ GameScene.CHARACTERSELECTION, GameScene.MAINMENU },
+		{ GameScene.MOMMYCARE, GameScene.CHARACTERSELECTION },
+		{ GameScene.MOMMYCHECKUP, GameScene.MOMMYCARE },
+		{ GameScene.SURGERY, GameScene.MOMMYCHECKUP },
+		{ GameScene.BABYCARE, GameScene.SURGERY },
+		{ GameScene.BABYDRESSUP, GameScene.BABYCARE },
+		{ GameScene.WORLDTOUR, GameScene.CHARACTERSELECTION },
+	};
 
 	public GameScene launchScene;
 	public GameObject GDPR, mainMenu, characterSelection, mommyCare, mommyCheckUp, surgery, babyCare, babyDressUp, worldTour;
@@ -131,42 +144,15 @@
 	}
 
 	/// <summary>
-	/// Uses a fixed parent map rather than the recorded history. For example, Escape on WORLDTOUR
-	/// always goes to CHARACTERSELECTION, whatever came before. GDPR and MAINMENU have no case, so
-	/// Escape does nothing there, and it is ignored while the game is paused.
+	/// Uses the fixed backTargets map rather than the recorded history. For example, Escape on
+	/// WORLDTOUR always goes to CHARACTERSELECTION, whatever came before. GDPR and MAINMENU have no
+	/// entry, so Escape does nothing there, and it is ignored while the game is paused.
 	/// </summary>
 	void OnBackKeyPressed() {
 		if (Input.GetKeyDown (KeyCode.Escape) && !GameManager.instance.isGamePaused) {
-			switch ((GameScene)navigationStack.Peek ()) {
-
-			case GameScene.CHARACTERSELECTION:
-				ReplaceScene(GameScene.MAINMENU);	
-				break;
-
-			case GameScene.MOMMYCARE:
-				ReplaceScene(GameScene.CHARACTERSELECTION);	
-				break;
-
-			case GameScene.MOMMYCHECKUP:
-				ReplaceScene(GameScene.MOMMYCARE);	
-				break;
-
-			case GameScene.SURGERY:
-				ReplaceScene(GameScene.MOMMYCHECKUP);	
-				break;
-
-			case GameScene.BABYCARE:
-				ReplaceScene(GameScene.SURGERY);	
-				break;
-
-			case GameScene.BABYDRESSUP:
-				ReplaceScene(GameScene.BABYCARE);	
-				break;
-
-			case GameScene.WORLDTOUR:
-				ReplaceScene(GameScene.CHARACTERSELECTION);	
-				break;
-			}
+			GameScene parent;
+			if (backTargets.TryGetValue ((GameScene)navigationStack.Peek (), out parent))
+				ReplaceScene (parent);
 		}
 	}
 }
